Sales-order stock changes are applied one line at a time. If an order's second line is short of stock, the first line is already reserved and logged, and nothing undoes it. Two lines for the same product are checked one after the other instead of against their combined quantity. Commit and release never check the reserved count, so it can go negative. Reserve, commit and release should check the whole order before writing anything. Commit and release should refuse to take more than is reserved, so stock counts and the operation log stay consistent.

Today `ReserveStockAsync`, `CommitStockAsync` and `ReleaseStockAsync` share one shape. Each walks the order's items, reads the stock record for that line, checks it, saves it and writes a log entry, and only then moves to the next line. The comment in the reserve loop already admits the result: a later line that throws for low stock leaves the earlier lines reserved and logged, because nothing undoes them. The sales order service calls reserve right after creating an order. A failed reserve therefore leaves stock held for an order whose creation is probably treated as failed, and that hold can only be cleared by hand.

Take an order with line A for 3 units (10 available) and line B for 5 units (2 available). The present loop saves A as 7 available and 3 reserved, logs a `SalesOrderReserve` entry, then reads B and throws "Available: 2, Requested: 5". The stock table and the log now show a reservation for an order that does not exist as reserved. I want the same order to throw the same message while A stays at 10 and 0 and no log entry is written.

Duplicate lines give a second, quieter problem. Two lines for product C with 3 units each, against 5 available, currently reserve the first line (2 and 3). The second line then throws "Available: 2, Requested: 3". The message hides what happened, and the first line's reservation stays behind. Checking each product and variant against the total the order asks of it fixes both. With the new code that order throws "Available: 5, Requested: 6", and nothing is saved.

Commit and release have the mirror problem. Both do `stock.ReservedQuantity -= item.Quantity` with no check. If 2 units are reserved and a commit asks for 3, reserved becomes -1. A release in the same state makes reserved -1 and raises available by 3, which creates stock that was never received. Commit also throws "Stock record not found" part-way through an order, after earlier lines were already committed. So commit needs the same check-everything-first structure.

I am splitting each of the three methods into two passes over `items`. The first pass reads the records, sums the requested quantity per product and variant, and throws if anything fails. The second pass applies the per-line changes, saves, and calls `LogOperationAsync` exactly as now. One log entry per line stays, with the line's own quantity as volume, so the log format and its numbering do not change. Only the point at which a failure is detected moves.

Two small private helpers support this. One reads each distinct product and variant once and keeps the records in a dictionary. The other sums quantities per product and variant. The second pass takes its record from that dictionary instead of reading again, so duplicate lines share one in-memory record. The second line then starts from the quantities the first line left, which gives the same arithmetic as the sequential reads do today. For reserve, the lookup helper is told to stand in an unsaved zero record for a missing product, as the `??=` block does now. For commit and release it leaves the entry null. Commit turns that null into the existing "Stock record not found for product …" exception, and release keeps skipping the line silently without a log entry.

I key the dictionaries by a string built from the product id and the variant id, not by a tuple of `DbObjectId` values. `ToString()` on these ids is already relied on in the exception messages. A string key does not depend on how the id type implements equality, which I would otherwise have to check. A null variant formats as an empty segment, so a product with and without a variant get different keys, as the repository lookup treats them.

The reserved check is shared by commit and release through a third helper. It throws `InvalidOperationException` with "Insufficient reserved stock for product …. Reserved: X, Requested: Y" and uses the product name when there is one, the same way the reserve message does. A commit of 3 against 2 reserved now throws "Reserved: 2, Requested: 3" before any line is touched, where today it silently writes -1. An exact match, 3 against 3, passes and leaves 0, as the existing comment's example describes.

I considered clamping release to the reserved amount instead of throwing, since release is already lenient about missing records. Clamping would make a release report success while returning less to available than the caller asked for, and the log would have to record the clamped volume. That makes the mismatch harder to notice. Throwing matches how reserve and commit already report problems, and "every failure surfaces as an exception" stays true for all three methods.

There are caller-visible differences, and I want them stated. An over-reserved commit or release now throws instead of driving reserved negative. An order with duplicate product lines reports the combined quantity in its low-stock message. A failing order writes no stock and no log entries for any of its lines. Each distinct product is read once per call, not once per line. For orders that reserve, commit or release within what they hold, with one line per product, the results, messages and log entries are identical to today.

Some things are not covered, and the comments must not claim more. If `SaveAsync`, number generation or `CreateAsync` throws during the second pass, the lines before it stay written, because there is still no transaction. The checks also read the records once and write later, so two concurrent orders can both pass the check against the same available count. The new comments say the checks stop an order that cannot be met from changing anything. They do not promise atomicity.

The class header comment describes reserve, commit and release as simple moves between buckets. It needs a sentence saying that each checks the whole order first and that commit and release never take more than is reserved. The reserve loop's comment about earlier items staying reserved becomes false and is replaced. The comment about a freshly created record never being saved still holds, since that record only exists in the dictionary until the second pass. With zero quantities it can still be saved on the zero-quantity path, as it is now.

A test should pin the mixed order from above: after the throw, product A still reads 10 available and 0 reserved through `GetStockLevelAsync`, and its history has no entries. A second case should give two lines of 3 against 5 available and assert the "Requested: 6" message and untouched counts. Commit with 3 requested against 2 reserved should throw and leave reserved at 2. Release over a missing record should still return true without a log entry, and a normal reserve, commit and release round trip should end at 10 and 0 as before.

@@ -2,7 +2,10 @@
  * Keeps stock counts for each product, variant and merchant in separate available, reserved and
  * allocated buckets, and writes an operation log entry for every change. A sales order takes
  * quantity from available into reserved when it is reserved. Commit then removes it from reserved,
- * while release returns it to available. Inbound receipts and manual adjustments change only the
+ * while release returns it to available. Each of these order operations reads and checks every line
+ * of the order, with lines for the same product and variant combined, before it writes any of them,
+ * so an order that cannot be met changes no stock and writes no log entry. Commit and release never
+ * take more than is reserved. Inbound receipts and manual adjustments change only the
  * available count. Every write saves the stock record and then calls the shared logging helper,
  * which clears cached stock queries and creates a numbered log entry. Level queries use the
  * "default" Redis cache provider when one is configured and the repository otherwise.
@@ -70,37 +73,40 @@
     /// </summary>
     public async Task<bool> ReserveStockAsync(DbObjectId orderId, List<Common.Platform.Biz.Sales.SalesOrderItem> items, DbObjectId merchantId)
     {
-        // Each item is saved and logged before the next one is read. If a later item throws for
-        // low stock, the earlier items stay reserved and logged because nothing here undoes them.
+        // Every line is read and checked before any of them is written. Lines for the same product
+        // and variant are checked against their combined quantity, so an order that cannot be met
+        // in full throws before any stock is reserved or logged. A failure while saving or logging
+        // in the second loop still leaves the earlier lines written.
+        var stocks = await LoadOrderStocksAsync(items, merchantId, true);
+        var requested = SumOrderQuantities(items);
+        foreach (var item in items)
+        {
+            if (item.ProductId == null || item.ProductId.Value.IsNullOrEmpty())
+                continue;
+
+            var key = GetStockKey(item);
+            var stock = stocks[key]!;
+
+            // A record created by the lookup has zero available, so any positive request reaches
+            // this throw and the new record is never saved. For example, with 2 available and
+            // 5 requested, the message reads "Available: 2, Requested: 5". Two lines of 3 each
+            // against 5 available report "Available: 5, Requested: 6".
+            if (stock.AvailableQuantity < requested[key])
+            {
+                throw new InvalidOperationException($"Insufficient stock for product {item.ProductName ?? item.ProductId.ToString()}. " +
+                    $"Available: {stock.AvailableQuantity}, Requested: {requested[key]}");
+            }
+        }
+
         foreach (var item in items)
         {
             // An item without a product id changes no stock and writes no log entry.
             if (item.ProductId == null || item.ProductId.Value.IsNullOrEmpty())
                 continue;
 
-            // Get current stock
-            var stock = await _repository.GetByProductIdAsync(item.ProductId.Value, item.ProductVariantId, merchantId);
-            
-            // If stock record doesn't exist, create one with 0 quantities
-            stock ??=  new ProductStock
-            {
-                ProductId = item.ProductId.Value,
-                ProductVariantId = item.ProductVariantId,
-                OwnerMerchantId = merchantId,
-                AvailableQuantity = 0,
-                ReservedQuantity = 0,
-                AllocatedQuantity = 0
-            };
-
-            // Check availability
-            if (stock.AvailableQuantity < item.Quantity)
-            {
-                // A record created just above has zero available, so any positive request reaches
-                // this throw and the new record is never saved. For example, with 2 available and
-                // 5 requested, the message reads "Available: 2, Requested: 5".
-                throw new InvalidOperationException($"Insufficient stock for product {item.ProductName ?? item.ProductId.ToString()}. " +
-                    $"Available: {stock.AvailableQuantity}, Requested: {item.Quantity}");
-            }
+            // Lines for the same product and variant share one record, so each line starts from
+            // the quantities the previous one left.
+            var stock = stocks[GetStockKey(item)]!;
 
             // Reserve the stock
             stock.AvailableQuantity -= item.Quantity;
@@ -128,15 +134,30 @@
     /// </summary>
     public async Task<bool> CommitStockAsync(DbObjectId orderId, List<Common.Platform.Biz.Sales.SalesOrderItem> items, DbObjectId merchantId)
     {
-        foreach (var item in items)
-        {
-            if (item.ProductId == null || item.ProductId.Value.IsNullOrEmpty())
-                continue;
-
-            // Unlike release, commit needs an existing record and throws without one.
-            var stock = await _repository.GetByProductIdAsync(item.ProductId.Value, item.ProductVariantId, merchantId);
+        // As with reserve, every line is checked before any is written. Unlike release, commit
+        // needs an existing record and throws without one, and it never takes more than is
+        // reserved: 2 reserved and 3 requested throws "Reserved: 2, Requested: 3".
+        var stocks = await LoadOrderStocksAsync(items, merchantId, false);
+        var requested = SumOrderQuantities(items);
+        foreach (var item in items)
+        {
+            if (item.ProductId == null || item.ProductId.Value.IsNullOrEmpty())
+                continue;
+
+            var key = GetStockKey(item);
+            var stock = stocks[key];
             if (stock == null)
                 throw new InvalidOperationException($"Stock record not found for product {item.ProductId}");
+
+            EnsureReserved(stock, item, requested[key]);
+        }
+
+        foreach (var item in items)
+        {
+            if (item.ProductId == null || item.ProductId.Value.IsNullOrEmpty())
+                continue;
+
+            var stock = stocks[GetStockKey(item)]!;
 
             // Move from reserved (quantity was already removed from available during reserve)
             stock.ReservedQuantity -= item.Quantity;
@@ -162,12 +183,28 @@
     /// </summary>
     public async Task<bool> ReleaseStockAsync(DbObjectId orderId, List<Common.Platform.Biz.Sales.SalesOrderItem> items, DbObjectId merchantId)
     {
-        foreach (var item in items)
-        {
-            if (item.ProductId == null || item.ProductId.Value.IsNullOrEmpty())
-                continue;
-
-            var stock = await _repository.GetByProductIdAsync(item.ProductId.Value, item.ProductVariantId, merchantId);
+        // Every existing record is checked before any line is written, and no line may release
+        // more than is reserved, so reserved never goes negative and available never grows past
+        // what was taken from it.
+        var stocks = await LoadOrderStocksAsync(items, merchantId, false);
+        var requested = SumOrderQuantities(items);
+        foreach (var item in items)
+        {
+            if (item.ProductId == null || item.ProductId.Value.IsNullOrEmpty())
+                continue;
+
+            var key = GetStockKey(item);
+            var stock = stocks[key];
+            if (stock != null)
+                EnsureReserved(stock, item, requested[key]);
+        }
+
+        foreach (var item in items)
+        {
+            if (item.ProductId == null || item.ProductId.Value.IsNullOrEmpty())
+                continue;
+
+            var stock = stocks[GetStockKey(item)];
             // A missing record is skipped silently, and no log entry is written for that item.
             if (stock == null)
                 continue;
@@ -305,6 +342,78 @@
     }
 
     /// <summary>
+    /// Reads the stock record for every distinct product and variant in an order, once each.
+    /// Missing records stay null unless createMissing is set, in which case an unsaved record with
+    /// zero quantities stands in for them.
+    /// </summary>
+    private async Task<Dictionary<string, ProductStock?>> LoadOrderStocksAsync(List<Common.Platform.Biz.Sales.SalesOrderItem> items, DbObjectId merchantId, bool createMissing)
+    {
+        var stocks = new Dictionary<string, ProductStock?>();
+        foreach (var item in items)
+        {
+            if (item.ProductId == null || item.ProductId.Value.IsNullOrEmpty())
+                continue;
+
+            var key = GetStockKey(item);
+            if (stocks.ContainsKey(key))
+                continue;
+
+            var stock = await _repository.GetByProductIdAsync(item.ProductId.Value, item.ProductVariantId, merchantId);
+            if (stock == null && createMissing)
+            {
+                stock = new ProductStock
+                {
+                    ProductId = item.ProductId.Value,
+                    ProductVariantId = item.ProductVariantId,
+                    OwnerMerchantId = merchantId,
+                    AvailableQuantity = 0,
+                    ReservedQuantity = 0,
+                    AllocatedQuantity = 0
+                };
+            }
+
+            stocks[key] = stock;
+        }
+
+        return stocks;
+    }
+
+    /// <summary>
+    /// Totals the quantity an order asks of each product and variant
+    /// </summary>
+    private static Dictionary<string, decimal> SumOrderQuantities(List<Common.Platform.Biz.Sales.SalesOrderItem> items)
+    {
+        var totals = new Dictionary<string, decimal>();
+        foreach (var item in items)
+        {
+            if (item.ProductId == null || item.ProductId.Value.IsNullOrEmpty())
+                continue;
+
+            var key = GetStockKey(item);
+            totals[key] = totals.TryGetValue(key, out var total) ? total + item.Quantity : item.Quantity;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Throws when an order asks more of a record than it holds in reserve
+    /// </summary>
+    private static void EnsureReserved(ProductStock stock, Common.Platform.Biz.Sales.SalesOrderItem item, decimal requested)
+    {
+        if (stock.ReservedQuantity < requested)
+            throw new InvalidOperationException($"Insufficient reserved stock for product {item.ProductName ?? item.ProductId.ToString()}. " +
+                $"Reserved: {stock.ReservedQuantity}, Requested: {requested}");
+    }
+
+    // A null variant leaves the second part empty, so a product with and without a variant get
+    // different keys, as they do in the repository lookup.
+    private static string GetStockKey(Common.Platform.Biz.Sales.SalesOrderItem item)
+    {
+        return $"{item.ProductId}|{item.ProductVariantId}";
+    }
+
+    /// <summary>
     /// Private helper to log stock operations
     /// </summary>
     private async Task LogOperationAsync(
